Pictures that sit on their own rows in rich text can land in the wrong place. A centered, left or right picture that follows a tall floating picture or larger-font text is drawn over it, and the text after it resumes too high. Centered, right-aligned and over-wide floating pictures are also positioned using the paint rectangle's width, so they drift right, and can be cut off, when the text is inset in a wider rectangle. These pictures should start below everything on the current line and be aligned within the text's own width. Line wrapping should stay the same.

There are two separate mistakes in how a picture gets its position, one vertical and one horizontal, and both sit in the same few lines of PicTag.executeTag. I treat them as one problem, because a reader of the rendered text sees only one symptom: the picture is not where the text around it says it should be.

The vertical one first. The class keeps nextLineStart, described as the lowest y offset at which the next line may begin so that it clears a taller font or a floating picture. The line break in drawRichText honours it by taking the maximum of nextLineStart and the ordinary advance. The two floating branches that begin a new row do the same. The centered, left and right cases do not: each draws at yOffset plus font height plus InterLineSpace, and then adds those amounts and the picture height to yOffset. Whatever hangs lower on the current line is ignored.

Take a font of height 10 with spacing 2, and a line at y 0 holding a short word, a floating picture 50 high and a few more words. nextLineStart is then 50. A centered picture 30 high that follows is drawn at 12 and ends at 42, so its rows lie inside those of the floating picture, and the two collide wherever their x ranges meet. The pen ends at 42, so the following text also starts beside the floating picture rather than below it. With the maximum applied, the picture starts at 50, ends at 80, and the text resumes at 80.

The same thing happens without any floating picture. If a line contains words in a font 40 high and then switches back to the font of height 10, nextLineStart remembers the tall words, yet a left or right picture still starts only 12 below the top of that line. It cuts through the lower part of the large letters. Taking nextLineStart into account covers this too, with no need to know which of the two causes pushed it down.

The horizontal mistake is about which width is used. Centered and right-aligned pictures, and floating pictures at least as wide as the text, start from ulX but measure against paintRectangle.Width. Those two belong to different boxes. ulX is the left edge of the text, while the rectangle is the area used for clipping and may start elsewhere and be wider. The sum is only right when the rectangle is exactly as wide as the text.

The controls in this program do not guarantee that. RichTextScrollBox computes its text x by centering the text width inside its bounds, and RichTextBox does much the same after subtracting the scroll bar. The rectangle they hand over is probably close to the full bounds, so any control wider than its text gives an inset ulX together with a larger paintRectangle.Width.

With numbers: the rectangle starts at 0 and is 300 wide, the text is 200 wide and ulX is 50, and the picture is 80 wide. Centered, it is drawn today at 50 + 110 = 160 and spans 160 to 240, although the middle of the text is at 150. Right-aligned, it starts at 270 and would end at 350, so 50 pixels fall outside the rectangle. Using the text width, the centered picture starts at 110 and ends at 190, which is symmetric around 150, and the right-aligned one spans 170 to 250, flush with the right edge of the text.

For the repair I want the new-line rule to exist once. It is currently written out in the line break and again in two floating branches, and the three block cases each carry a weaker version of it. A small method on GAPIrichText that sets xOffset to 0 and moves yOffset to the larger of nextLineStart and the ordinary advance can serve all of them. I considered putting Math.Max into the three block cases and leaving the rest alone, but each of them would need it both for the draw position and for the pen afterwards. Moving the pen first and drawing at the pen removes that duplication.

Once the pen moves before the picture is drawn, every case on its own row makes the same drawPic call and differs only in its horizontal offset. A second helper that takes the picture and that offset therefore fits: (width - image.Width) / 2 for centered, 0 for left, width - image.Width for right. It passes filterImages, imageBlend and paintRectangle just as the present calls do, so clipping and blending are not affected. After a block picture only image.Height has to be added to yOffset. After an over-wide floating picture the extra InterLineSpace stays as it is.

The layout pass has its own copy of this arithmetic in dryExecute, and it has drifted further. The block cases leave out InterLineSpace, neither of the floating branches that begin a new row looks at nextLineStart, and the branch that continues text beside the picture adds image.Height to yOffset and then again when it sets nextLineStart. I move these to the same helper so that the two passes follow one rule. The x values they leave behind are still 0, 0 and image.Width, exactly as now, which is what matters for the promise that wrapping does not change. I expect no visible effect from this part alone.

There is a consequence for callers that stop at the bottom of the rectangle. When a picture now begins lower, the pen after it is lower as well, so WasFullyDrawn can be false for a short rectangle where it used to be true. RichTextScrollBox reads that property, and there the new answer is the honest one, since more height really is needed. When nothing on the line hangs below the ordinary advance, the maximum picks that same advance and the vertical positions are identical to today's.

One edge case deserves care: a picture wider than the text. width - image.Width is then negative, so a centered or over-wide floating picture hangs out equally on both sides, and a right-aligned one hangs out to the left. For text inset in its rectangle this is an improvement: a picture 260 wide in the example above moves from 70, where it would run to 330, to 20, where it ends at 280. If the text sits flush against the left edge of a wider rectangle, however, the overhanging part is clipped on the left. I accept that, because consistent alignment to the text is the rule being asked for.

Several comments need to follow. The summary of drawRichText says that paintRectangle gives the width for centered and right-aligned pictures, which stops being true; it keeps clipping and the background. The summary of dryExecute speaks of the picture height plus one font height, and should describe a new line followed by the picture height. The note on nextLineStart should say that pictures on their own row respect it too.

A test should record the coordinates passed to drawPic. I would pin a centered picture after a taller floating one at y 50 with the following text at 80, then left and right pictures after large-font words, and the inset rectangle giving x 110 and 170. An over-wide floating picture at x 20 belongs there as well. A control case with ulX at the rectangle's left edge, equal widths and no tall content should give the same positions before and after, and getPureText should return the same string for all these inputs, which shows that the wrap points have not moved.

@@ -70,7 +70,8 @@
         protected int yOffset = 0;
         /// <summary>
         /// Lowest y offset at which the next line may begin, so that it clears a taller font or a
-        /// floating picture; a line break takes the larger of this and the normal line advance.
+        /// floating picture; startNewLine takes the larger of this and the normal line advance, both
+        /// for line breaks and for pictures that begin on a row of their own.
         /// </summary>
         protected int nextLineStart = -1;
 
@@ -146,8 +147,8 @@
 
         /// <summary>
         /// Redraws from scratch: font, color and pen are reset so each call replays the tags in the
-        /// same order. paintRectangle clips the drawing, centers the background and gives the width
-        /// for centered and right-aligned pictures.
+        /// same order. paintRectangle clips the drawing and centers the background; all other
+        /// pictures are aligned within the text width, which starts at upperLeftX.
         /// </summary>
         public void drawRichText(int upperLeftX, int upperLeftY, Rectangle paintRectangle)
         {
@@ -201,9 +202,7 @@
                       paintRectangle
                         );
 
-                    xOffset = 0;
-                    yOffset = Math.Max(nextLineStart, yOffset + currentFont.getHeight() + currentFont.InterLineSpace);
-                    if (nextLineStart > yOffset) yOffset = nextLineStart;
+                    startNewLine();
                 }
 
 
@@ -261,6 +260,34 @@
             }
 
             return result;
+        }
+
+
+
+        /// <summary>
+        /// Moves the pen to the left edge of the next free line: one line advance down, or further
+        /// if a floating picture or a taller font on the current line reaches below that.
+        /// </summary>
+        protected void startNewLine()
+        {
+            xOffset = 0;
+            yOffset = Math.Max(
+                nextLineStart, yOffset + currentFont.getHeight() + currentFont.InterLineSpace);
+        }
+
+        /// <summary>
+        /// Draws a picture with its top at the pen's y and its left side x pixels from the left
+        /// edge of the text. The pen does not move.
+        /// </summary>
+        protected void drawPicInLine(GAPIimage image, int x)
+        {
+            GAPIwrap.drawPic(
+                image,
+                ulX + x,
+                ulY + yOffset,
+                filterImages,
+                imageBlend,
+                paintRectangle);
         }
 
 
@@ -413,8 +440,8 @@
             }
 
             /// <summary>
-            /// Block pictures end the line and reserve the picture height plus one font height; a
-            /// background has no layout effect.
+            /// Moves the pen as executeTag does. Block pictures start a new line and reserve the
+            /// picture height below its top; a background has no layout effect.
             /// </summary>
             public override void dryExecute(GAPIrichText affected)
             {
@@ -423,22 +450,22 @@
                     case drawingStyle.centered:
                     case drawingStyle.left:
                     case drawingStyle.right:
-                        affected.xOffset = 0;
-                        affected.yOffset += image.Height + affected.currentFont.getHeight();
+                        affected.startNewLine();
+                        affected.yOffset += image.Height;
                         break;
                     case drawingStyle.floating:
                         // A picture at least as wide as the layout gets its own rows, and text
                         // resumes at the left.
                         if (image.Width >= affected.width)
                         {
-                            affected.yOffset += affected.currentFont.getHeight() + affected.currentFont.InterLineSpace + image.Height;
-                            affected.xOffset = 0;
+                            affected.startNewLine();
+                            affected.yOffset += affected.currentFont.InterLineSpace + image.Height;
                         }
                         else if (affected.xOffset + image.Width >= affected.width)
                         {
                             // The picture does not fit in the rest of the line, so it starts a new
                             // line at the left edge and text continues to its right.
-                            affected.yOffset += affected.currentFont.getHeight() + affected.currentFont.InterLineSpace + image.Height;
+                            affected.startNewLine();
                             affected.xOffset = image.Width;
                             affected.nextLineStart = Math.Max(affected.nextLineStart, affected.yOffset + image.Height);
                         }
@@ -464,79 +491,40 @@
                 {
                     case drawingStyle.centered:
 
-                        // Drawn one line below the current pen y and horizontally centered in
-                        // paintRectangle's width from ulX. A width of 200 and a picture width of
-                        // 80 put it at ulX + 60; the right case uses the full difference, ulX +
-                        // 120.
-                        GAPIwrap.drawPic(
-                            image,
-                            affected.ulX + (affected.paintRectangle.Width - this.image.Width) / 2,
-                            affected.ulY + affected.yOffset + affected.currentFont.getHeight()
-                             + affected.currentFont.InterLineSpace,
-                             affected.filterImages, affected.imageBlend,
-                            affected.paintRectangle);
-                        affected.xOffset = 0;
-                        // Text resumes at the left edge, below the picture plus one line.
-                        affected.yOffset += image.Height + affected.currentFont.getHeight() + affected.currentFont.InterLineSpace;
+                        // Drawn on a new line, below everything on the current one, and centered
+                        // in the text width. A text width of 200 and a picture width of 80 put it
+                        // at ulX + 60; the right case uses the full difference, ulX + 120.
+                        affected.startNewLine();
+                        affected.drawPicInLine(image, (affected.width - image.Width) / 2);
+                        // Text resumes at the left edge, directly below the picture.
+                        affected.yOffset += image.Height;
                         break;
 
                     case drawingStyle.left:
-                        GAPIwrap.drawPic(
-                            image,
-                            affected.ulX + 0,
-                            affected.ulY + affected.yOffset + affected.currentFont.getHeight()
-                             + affected.currentFont.InterLineSpace,
-                            affected.filterImages,
-                            affected.imageBlend,
-                            affected.paintRectangle);
-                        affected.xOffset = 0;
-                        affected.yOffset += image.Height + affected.currentFont.getHeight() + affected.currentFont.InterLineSpace;
+                        affected.startNewLine();
+                        affected.drawPicInLine(image, 0);
+                        affected.yOffset += image.Height;
                         break;
 
                     case drawingStyle.right:
-                        GAPIwrap.drawPic(
-                            image,
-                            affected.ulX + (affected.paintRectangle.Width - this.image.Width),
-                            affected.ulY + affected.yOffset + affected.currentFont.getHeight()
-                             + affected.currentFont.InterLineSpace,
-                            affected.filterImages, affected.imageBlend,
-                            affected.paintRectangle);
-                        affected.xOffset = 0;
-                        affected.yOffset += image.Height + affected.currentFont.getHeight() + affected.currentFont.InterLineSpace;
+                        affected.startNewLine();
+                        affected.drawPicInLine(image, affected.width - image.Width);
+                        affected.yOffset += image.Height;
                         break;
 
                     case drawingStyle.floating:
                         if (image.Width >= affected.width)
                         {
-                            // Starts a new line at the larger of nextLineStart and one line
-                            // advance.
-                            affected.yOffset = Math.Max(
-                                affected.nextLineStart, affected.yOffset +
-                                    affected.currentFont.getHeight() + affected.currentFont.InterLineSpace);
-
-                            GAPIwrap.drawPic(
-                                image,
-                                affected.ulX + (affected.paintRectangle.Width - this.image.Width) / 2,
-                                affected.ulY + affected.yOffset,
-                                affected.filterImages,
-                                affected.imageBlend,
-                                affected.paintRectangle);
+                            // The offset is zero or negative here, so a picture wider than the
+                            // text sticks out equally on both sides.
+                            affected.startNewLine();
+                            affected.drawPicInLine(image, (affected.width - image.Width) / 2);
                             affected.yOffset += affected.currentFont.InterLineSpace + image.Height;
-                            affected.xOffset = 0;
                         }
                         else if (affected.xOffset + image.Width >= affected.width)
                         {
-                            affected.yOffset = Math.Max(
-                                affected.nextLineStart, affected.yOffset +
-                                    affected.currentFont.getHeight() + affected.currentFont.InterLineSpace);
-
-                            GAPIwrap.drawPic(
-                                image,
-                                affected.ulX + 0,
-                                affected.ulY + affected.yOffset,
-                                affected.filterImages,
-                                affected.imageBlend,
-                                affected.paintRectangle);
+                            affected.startNewLine();
+                            affected.drawPicInLine(image, 0);
                             // The rest of this line runs to the right of the picture, and
                             // nextLineStart keeps the following line below it.
                             affected.xOffset = image.Width;
